The tank only drives when the target lies within a fixed 30° of the hull's forward direction, and that limit is buried as a magic 150 in an inverted angle test. Designers cannot tune how precisely a tank must line up before moving. Also, once the hull has turned far enough, the agent stays stopped until something calls IsMoving again, so the tank can sit aligned and idle. The facing tolerance should be adjustable in the Inspector, and by default a turning tank should drive off as soon as it faces its target. The old wait-for-next-call behaviour should stay available as a setting.

Today IsMoving builds a vector from the target back to the tank, measures its angle against transform.forward and hands that to CompareAngle. Because the vector points backwards, a target dead ahead gives about 180°, and CompareAngle drives only when the angle is over 150. Anything else stops the agent and sets NeedsToUpdateRotation, and Update then calls IsRotatingForwardToPlayer every frame. Nothing in Update ever checks whether the turn is finished. The agent is resumed only if another IsMoving call happens to see the angle over 150.

That causes two separate gaps. The threshold cannot be tuned: a heavy, slow-turning tank might reasonably drive off at 45°, and a precise one might wait for 10°. To change it today someone has to edit the constant and also remember that "over 150" means "within 30". The second gap is that the stop-and-turn state has no exit of its own. The tank keeps rotating toward currentDistanceObject after it is already aligned and stays halted until the controller calls IsMoving again. The TankAIController calls _tankMovement.IsMoving(player), so how long the tank sits still after lining up depends on how often the controller repeats that call, not on the turn itself.

For the threshold I want a serialized facingToleranceDegrees, defaulting to 30 and clamped with Range to between 1 and 180. A lower bound of 0 would make the strict "less than" test impossible, so the tank would never drive. I also want to stop measuring the inverted angle. A small helper, AngleOffForward, returns Vector3.Angle between transform.forward and the vector from the tank to the target. That gives 0° for a target straight ahead, which reads naturally next to a tolerance. CompareAngle then drives when the angle is under facingToleranceDegrees. The Mathf.Abs goes away because Vector3.Angle never returns a negative value.

The old and new tests agree at the default. Vector3.Angle(forward, -v) equals 180 minus Vector3.Angle(forward, v), so "old angle > 150" is the same as "new angle < 30". For a target dead ahead the old code measures 180 and drives, and the new code measures 0 and drives. For a target off to the side both measure 90, and both stop the agent and start turning. For a target 40° off, the old code sees 140 and stops. The new code with the default tolerance sees 40 and stops too. With facingToleranceDegrees set to 45, the same target now drives.

For the exit from the turning state, Update checks the angle right after IsRotatingForwardToPlayer. When the angle is under the tolerance, Update starts the agent toward currentDistanceObject. I add a resumeWhenFacing option, defaulting to true, so the older behaviour of waiting for the next IsMoving call is still one checkbox away. I considered putting the check inside IsRotatingForwardToPlayer itself. It is public, though, and its name only promises a rotation. Keeping the decision in Update leaves that method unchanged for any other caller.

Resuming happens in two places now, CompareAngle and Update. Both need the same three steps: clear NeedsToUpdateRotation, set tankNavComponent.destination to the target's position, and call Resume. I pull those into a small StartDriving helper so the two paths cannot drift apart. The else branch of CompareAngle keeps calling Stop and setting the flag exactly as before. Its comment has to change, because "until a later IsMoving call finds the angle over 150°" is no longer accurate. The header comment at the top of the class also describes the later-IsMoving-call behaviour as the only way out, so it needs rewriting too, and so does the comment in IsMoving about the 180° convention.

One edge case is vertical offset. IsRotatingForwardToPlayer zeroes the y component before turning, but AngleOffForward measures the full 3D vector, as the old code did. I keep it unflattened so that CompareAngle gives the same answers it gives today for targets above or below the tank. The cost is that if a target sits so far above or below that its elevation alone exceeds the tolerance, the check in Update never passes. The tank then falls back to today's behaviour and waits for IsMoving, whose test would fail for the same reason. That is no worse than now, and a larger tolerance covers it.

The audio handling in IsMoving is untouched. The driving clip is already selected and playing by the time Update resumes the agent, because IsMoving set it right after CompareAngle returned. A resume from Update therefore needs no sound change. GoToLastKnownPosition still sets currentDistanceObject and calls IsMoving, so the search state benefits from the automatic resume too. The public surface stays as it was: IsMoving, IsRotatingForwardToPlayer, setChasing, GoToLastKnownPosition and isChasing keep their signatures. The existing test adds the component with AddComponent, which picks up the field initializers, so that setup gets the 30° default and automatic resume without any change.

A test should pin down three things. At the default tolerance, a target placed 20° off forward makes IsMoving resume the agent, and one placed 40° off stops it and sets the turning state. Raising facingToleranceDegrees to 45 lets the 40° target drive immediately. With resumeWhenFacing on, ticking Update after a stop until the hull is within tolerance clears the turning state and gives the agent the target as its destination without another IsMoving call. With the option off, the tank stays stopped and keeps turning, as it does now.

Exactly at the tolerance boundary the comparison is strict. A target at precisely 30° is treated as off-axis, just as precisely 150° failed the old "over 150" test. I keep it strict so the default behaves the same at the edge as well as in the middle.

@@ -1,7 +1,9 @@
 /*
- * Moves the tank with its NavMeshAgent, but only while the hull already faces the target.
- * Otherwise it halts the agent and turns the hull in Update until the facing test passes on a
- * later IsMoving call. IsMoving also switches the shared AudioSource to the movement clip.
+ * Moves the tank with its NavMeshAgent, but only while the target lies within
+ * facingToleranceDegrees of the hull's forward direction. Otherwise it halts the agent and turns
+ * the hull in Update. With resumeWhenFacing set, Update restarts the agent as soon as the facing
+ * test passes; without it, that waits for a later IsMoving call. IsMoving also switches the
+ * shared AudioSource to the movement clip.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     [SerializeField] private float tankMovementSpeed = 10f;
     [SerializeField] private float tankRotationSpeed = 50f;
     [SerializeField] private float tankRotationSpeed2 = 1f;
+    [Tooltip("How far, in degrees, the target may lie from the hull's forward direction before the tank stops to turn.")]
+    [Range(1f, 180f)]
+    [SerializeField] private float facingToleranceDegrees = 30f;
+    [Tooltip("Drive off as soon as the hull has turned within the tolerance, instead of waiting for the next IsMoving call.")]
+    [SerializeField] private bool resumeWhenFacing = true;
 
     // Use this for initialization
     void Start () {
@@ -35,6 +42,13 @@
         if (NeedsToUpdateRotation == true)
         {
             IsRotatingForwardToPlayer(currentDistanceObject);
+
+            // Once the hull has turned far enough, drive off right away instead of waiting for
+            // the next IsMoving call to repeat the facing test.
+            if (resumeWhenFacing && AngleOffForward(currentDistanceObject) < facingToleranceDegrees)
+            {
+                StartDriving(currentDistanceObject);
+            }
         }
     }
 
@@ -43,10 +57,9 @@
         currentDistanceObject = destiny;
         
        
-        // The vector points from the target back to the tank, so a target straight ahead gives an
-        // angle near 180°.
-        Vector3 direction = (gameObject.transform.position - destiny.GetComponent<Transform>().position);
-        float angle = Vector3.Angle(transform.forward, direction);
+        // The angle is measured from the hull's forward direction, so a target straight ahead
+        // gives an angle near 0°.
+        float angle = AngleOffForward(destiny);
 
         CompareAngle(angle, destiny);
 
@@ -65,20 +78,19 @@
 
     void CompareAngle(float angle, GameObject destiny)
     {
-        // Over 150° means the target lies within 30° of the hull's forward direction, so the tank
-        // drives. For example, a target dead ahead gives 180° and drives, while a target off to
-        // the side gives 90°, which stops the agent and turns the hull.
-        if (Mathf.Abs(angle) > 150)
+        // Under facingToleranceDegrees means the target lies close enough to the hull's forward
+        // direction, so the tank drives. With the default of 30°, a target dead ahead gives 0° and
+        // drives, while a target off to the side gives 90°, which stops the agent and turns the hull.
+        if (angle < facingToleranceDegrees)
         {
-            NeedsToUpdateRotation = false;
-            tankNavComponent.destination = destiny.transform.position;
-            tankNavComponent.Resume();
+            StartDriving(destiny);
         }
         else
         {
             tankNavComponent.Stop();
-            // With this set, Update keeps rotating toward currentDistanceObject until a later
-            // IsMoving call finds the angle over 150°.
+            // With this set, Update keeps rotating toward currentDistanceObject until the angle
+            // drops under facingToleranceDegrees, either in Update itself when resumeWhenFacing
+            // is set or on a later IsMoving call.
             NeedsToUpdateRotation = true;
         }
         
@@ -95,6 +107,22 @@
         transform.rotation = Quaternion.LookRotation(turnRot);
     }
 
+    // Angle in degrees between the hull's forward direction and the direction to the target:
+    // 0° when the target is dead ahead, 90° when it is off to the side.
+    float AngleOffForward(GameObject destiny)
+    {
+        Vector3 toTarget = destiny.transform.position - transform.position;
+        return Vector3.Angle(transform.forward, toTarget);
+    }
+
+    // Ends the turning phase and sends the agent on toward the target.
+    void StartDriving(GameObject destiny)
+    {
+        NeedsToUpdateRotation = false;
+        tankNavComponent.destination = destiny.transform.position;
+        tankNavComponent.Resume();
+    }
+
     public void setChasing(bool isChasingTo)
     {
         isChasing = isChasingTo;
